StartService and StopService only handle the two settled states well. If the service is in the middle of a transition, they send a control the service manager rejects. Examples are a service still starting, already stopping, pausing or resuming. Starting a paused service also fails instead of bringing it back to Running. Callers then get an error even though what they asked for is about to happen, or could easily be done. Starting and stopping should succeed from any status a real service can be in. A transition already under way should be allowed to finish, and a paused service should be resumed. Timeouts should still reach the caller.

Today StartService reads controller.Status once and calls Start whenever that status is not Running. StopService does the same with Stopped, and its own comment says a pending status also leads to a Stop call. The service control manager rejects these controls in several states, and ServiceController probably turns each rejection into an InvalidOperationException. The states are a service that is already StartPending or ContinuePending, which counts as running for the manager. There is also a Paused or PausePending service being sent Start, and a StopPending service being sent Stop. The catch blocks only rethrow, so the caller sees a failure even when the service is heading to the wanted status by itself.

Take StopService on a service that is in StopPending. The present lines see a status other than Stopped, call controller.Stop(), and that call most likely throws because the service is already stopping. With the new lines, the pending status is waited out until Stopped. No Stop call is made, and the method returns normally. Or take StartService on a Paused service. Today Start is called and rejected. After the change, Continue is sent and the method waits for Running within the same timeout.

I handle this in one place with a private helper that every start and stop path goes through. It refreshes the controller and looks at the status. StartPending and ContinuePending are waited on until Running, StopPending until Stopped, and PausePending until Paused. The helper then returns the refreshed status. Settled statuses are returned as they are. Keeping the pending logic in one helper means StartService and StopService only decide what to do from a settled status. That keeps both methods short and their rules easy to read.

I considered another approach. IsRunning already exists and tests for Running, so it could be used, but it tells nothing about pending or paused states. It also builds its own controller, so it does not fit. Catching the InvalidOperationException and retrying is another option, but that hides real failures, such as a service that does not accept Stop, behind the same code path. Waiting on the specific pending status states the intent directly, and genuine errors are still rethrown unchanged.

With a settled status in hand, StartService resumes on Paused and starts on anything other than Running, which in practice means Stopped. It does nothing on Running. StopService sends Stop for anything other than Stopped, which now means Running or Paused. The manager accepts a stop for a paused service, so no resume is needed first. The comment in StopService claims pending states lead straight to a Stop call, which will no longer be true, so I rewrite it. The file header says start and stop wait up to Timeout seconds for the target status, so I update it as well. The doc comment on Timeout talks about a per-WaitForStatus limit, and that stays accurate.

Some edge cases need thought. Each WaitForStatus call keeps the same timeout, so a call that first waits out a transition and then waits for its own target can take up to twice the timeout. I prefer that to splitting one budget, because each phase then gets the full time the caller chose. A service in StartPending whose start fails will drop to Stopped rather than reach Running. The wait for Running then runs into its timeout, and that timeout exception reaches the caller like any other. The helper also calls Refresh before reading, which costs one extra query but makes sure the decision rests on fresh state.

Callers are not affected in the normal flow. The program installs and immediately starts the service, which is then Stopped, so it takes the Start path exactly as before. It later stops and uninstalls, and a Running service takes the Stop path as before. Only callers that hit a pending or paused service see different behaviour, and that behaviour is success instead of an exception.

A test should use a small service with a deliberately slow OnStart and OnStop. StartService called during StartPending should return once Running is reached and not throw. StopService called during StopPending should return with the status Stopped and without sending a second Stop. StartService on a service paused beforehand should leave it Running. A service whose OnStart fails should make StartService, called while it is pending, throw the timeout exception.

@@ -2,8 +2,9 @@
  * Installs, uninstalls, starts and stops a Windows service from within the program. Install and
  * uninstall run an assembly's RunInstaller classes through AssemblyInstaller; the assembly can be
  * given as a loaded Assembly or as a file path. Each of these steps is skipped when IsInstalled
- * already shows the wanted state. Start and stop use ServiceController and wait up to Timeout
- * seconds for the target status, and errors are rethrown to the caller.
+ * already shows the wanted state. Start and stop use ServiceController; a pending transition is
+ * waited out first, a paused service is resumed rather than started, and every wait is limited to
+ * Timeout seconds. Errors are rethrown to the caller.
  */
 using System;
 using System.IO;
@@ -47,6 +48,34 @@
             }
         }
 
+        /// <summary>
+        /// Waits out a pending transition so that a following Start, Continue or Stop call is not
+        /// rejected. StartPending and ContinuePending settle on Running, StopPending on Stopped and
+        /// PausePending on Paused. A settled status is returned as it is.
+        /// </summary>
+        private static ServiceControllerStatus WaitForSettledStatus(ServiceController controller, double timeout)
+        {
+            controller.Refresh();
+            ServiceControllerStatus status = controller.Status;
+            switch (status)
+            {
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    controller.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(timeout));
+                    break;
+                case ServiceControllerStatus.StopPending:
+                    controller.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(timeout));
+                    break;
+                case ServiceControllerStatus.PausePending:
+                    controller.WaitForStatus(ServiceControllerStatus.Paused, TimeSpan.FromSeconds(timeout));
+                    break;
+                default:
+                    return status;
+            }
+            controller.Refresh();
+            return controller.Status;
+        }
+
         private static AssemblyInstaller GetInstaller(Assembly assembly)
         {
             // The null argument passes no command-line options to the installers.
@@ -174,7 +203,14 @@
             {
                 try
                 {
-                    if (controller.Status != ServiceControllerStatus.Running)
+                    ServiceControllerStatus status = WaitForSettledStatus(controller, timeout);
+                    if (status == ServiceControllerStatus.Paused)
+                    {
+                        // A paused service rejects Start, so it is resumed instead.
+                        controller.Continue();
+                        controller.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(timeout));
+                    }
+                    else if (status != ServiceControllerStatus.Running)
                     {
                         controller.Start();
                         // WaitForStatus throws a timeout exception when Running is not reached in
@@ -202,9 +238,11 @@
             {
                 try
                 {
-                    // Any status other than Stopped, a pending one included, leads to a Stop call
-                    // followed by a wait for Stopped.
-                    if (controller.Status != ServiceControllerStatus.Stopped)
+                    // A pending status is waited out first: StopPending needs no Stop call at all,
+                    // and a service still starting, pausing or resuming is let reach a settled
+                    // state. A Running or Paused service then gets a Stop call and a wait for Stopped.
+                    ServiceControllerStatus status = WaitForSettledStatus(controller, timeout);
+                    if (status != ServiceControllerStatus.Stopped)
                     {
                         controller.Stop();
                         controller.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(timeout));
